Subscribers that arrive after the printer status server has started are never told the engine state. Start sends the online notice only to clients already in the list, and the session starts the server before it subscribes its client. So in the normal start-up order, nobody learns that the engine is online until Start runs again. Once the server has started, a client that subscribes later should be told the state that was announced, straight away. A client that subscribes before the start should still get exactly one notice from Start.

Today the server keeps a plain list of clients. Subscribe only appends to it, under a lock on the list. Start builds one PrintEngineStateInfo with State set to PrintEngineStateOnline and WarmUpTime null. It copies the list under the lock, then calls PrinterStateChanged on each client in the copy. Nothing records that Start has run, so a Subscribe that comes afterwards only adds the client. The header comment already admits this gap: a client that subscribes after Start has taken its snapshot gets no online notice until Start runs again.

This is not only a corner case. The session creates the server, calls Start, and subscribes its client later. Take the simple run: a new server, Start with an empty list, then Subscribe(client). Start notifies no one because the copy is empty, and Subscribe adds the client without a word. That client never hears that the engine is online. With the change, Start remembers the object it announced. Subscribe(client) then calls client.PrinterStateChanged with that same object: State PrintEngineStateOnline, WarmUpTime null.

The fix is to keep the announced state in a field next to the list and hand it to late subscribers. I set the field inside the same locked block in which Start takes its snapshot. Subscribe adds the client and reads the field inside one locked block of its own. Because both steps happen under the same lock, each client falls on exactly one side of the snapshot. If it is added before the snapshot, it is in the copy and Start notifies it; on the first Start the field it read was still null, so Subscribe sends nothing. If it is added after the snapshot, the field is already set, so Subscribe tells it. A client can never miss the notice, and on the first Start it can never get two.

I considered re-running the whole Start notification from Subscribe, and also calling clients while holding the lock. The first would re-notify every existing client whenever someone new joins, which is wrong. The second would mean calling out into client code under a lock that other threads need. That risks deadlock if a callback blocks on work done on another thread that wants to subscribe. Start already avoids this by notifying from a copy outside the lock, and the new Subscribe follows the same pattern: read under the lock, call outside it.

The notice in Subscribe goes out only when the field is non-null. A client that subscribes before any Start therefore behaves exactly as today: it is added silently and hears the state when Start runs. Nothing else about Start changes. It builds the same object, it notifies the same snapshot, and the order in which existing clients are called stays the same.

There is one case with a double notice. Suppose Start is called a second time. A client that subscribes just before the second snapshot reads the old state in Subscribe and is told it, then Start tells it again. Start already re-announces to every subscriber on each call, so a repeat is part of its behaviour already. The client gets the same online state each time, so no client sees a misleading sequence. I accept this rather than add ordering machinery.

Duplicates are still not filtered. A client subscribed twice after Start now gets the subscription notice twice, just as it gets every Start notice twice. The field comment already warns about duplicates, so I extend it to cover the notice sent on subscription.

The object handed to late subscribers is the very instance Start built. The comment in Start says all subscribers receive this one object, and that stays true; late ones get it as well. I adjust that comment so it also names the late subscribers. Clients probably treat the info as read-only, but that is their affair today too.

The remembered state is read and written only under the lock on the list, so it needs no volatile or separate lock. The existing comment says access is guarded by locking the list itself, and I document the new field as following the same rule. The callback from Subscribe runs on the subscribing thread, after the lock is released. A client that subscribes from inside a PrinterStateChanged callback still works: the lock is re-entrant anyway, and the call happens outside it. Such a client is told the remembered state immediately, which is what a late subscriber should see.

The header comment at the top of the class describes the old gap, and after this change that description is false. I rewrite that sentence to describe the new behaviour: once Start has run, the server remembers what it announced and tells later subscribers at once.

Nothing outside this class needs to change. The interface method signatures stay the same, and the session's calls to the constructor, Start and Subscribe compile as before. The only difference a caller notices is the intended one: a client subscribed after Start now gets one PrinterStateChanged call during Subscribe. Any client code that assumed Subscribe never calls back synchronously should probably be checked, but the interface already delivers state through the same callback.

A test should pin down these cases with a recording client. Start followed by Subscribe gives exactly one call, with State PrintEngineStateOnline and WarmUpTime null. Subscribe followed by Start also gives exactly one call. Subscribe with no Start gives none. Subscribing the same client twice after Start gives two calls. A further test can check that every subscriber, early or late, gets the same instance. A concurrent test can have one thread subscribe while another starts, and assert that each client is told at least once and, on the first Start, exactly once.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of printer status clients and, when started, tells each of them that the engine is
  * online. The cleaning, consumable and finishing servers are built once in the constructor. The
- * same instances go to every caller, whatever client it passes. A client that subscribes after
- * Start has taken its snapshot gets no online notice until Start runs again. All other requests
- * return without effect.
+ * same instances go to every caller, whatever client it passes. Once Start has run, the server
+ * remembers the state it announced, and a client that subscribes later is told that state at once
+ * instead of waiting for Start to run again. All other requests return without effect.
  */
 namespace Ixvera.dvcprx.DmmiGenericServer
 {
@@ -17,9 +17,15 @@
         private IFinishingServer finishingServer;
         /// <summary>
         /// Access is guarded by locking the list itself. Duplicates are not filtered, so a client
-        /// subscribed twice gets each notice twice.
+        /// subscribed twice gets each notice twice, including the notice sent on subscription.
         /// </summary>
         private List<IPrinterStatusClient> clients = new List<IPrinterStatusClient>();
+        /// <summary>
+        /// The state announced by the last call to Start, or null while Start has not run. It is
+        /// read and written only under the lock on the client list, so a subscriber is either in
+        /// the copy that Start notifies or sees this state in Subscribe, never neither.
+        /// </summary>
+        private PrintEngineStateInfo currentState;
 
         public DmmiPrinterStatusServer()
         {
@@ -30,22 +36,33 @@
 
         public void Subscribe(IPrinterStatusClient client)
         {
+            PrintEngineStateInfo state;
             lock (this.clients)
             {
                 this.clients.Add(client);
+                state = this.currentState;
+            }
+            // A client that arrives after Start has taken its snapshot would otherwise hear
+            // nothing, so it is told the remembered state here. As in Start, the call is made
+            // outside the lock so that client code never runs while the list is held.
+            if (state != null)
+            {
+                client.PrinterStateChanged(state);
             }
         }
 
         public void Start()
         {
             // WarmUpTime is null, so subscribers get an online state with no warm-up time, and all
-            // of them receive this one object.
+            // of them, including those that subscribe later, receive this one object.
             PrintEngineStateInfo printEngineState = new PrintEngineStateInfo { State = PrintEngineState.PrintEngineStateOnline, WarmUpTime = null };
             // Clients may subscribe from their own threads, or from a callback, while this runs, so
-            // the notice goes to a copy taken under the lock.
+            // the notice goes to a copy taken under the lock. The state is remembered in the same
+            // locked step, so anyone added after the copy is told by Subscribe instead.
             IPrinterStatusClient[] subscribers;
             lock (this.clients)
             {
+                this.currentState = printEngineState;
                 subscribers = this.clients.ToArray();
             }
             foreach(var client in subscribers)
